The shared icon atlas only ever grows. Each time icons are loaded past the grid's capacity, the texture doubles in side length. When icons are later released, their cells are cleared, but the texture keeps its peak size for the rest of the process. A scene that briefly shows many icons leaves a 256- or 512-pixel atlas in memory even when only one or two icons remain.

The atlas should shrink again once enough icons are released. The remaining icons must keep rendering correctly. Loading and releasing icons around a size boundary must not make the atlas resize over and over.

Today the atlas size only moves in one direction. `assureCapacity` is called from `initialResource` with `iconIndexes.Count + 1`. If the current grid is too small, it picks the smallest power-of-two side whose square holds that count and calls `ExtractAtlas`. On release, `onRelease` calls `RemoveIconFromAtlas` for the last reference. That method writes transparent pixels into the cell, removes the name from `iconIndexes`, and drops its sprite entry. Nothing ever reconsiders the texture size, so the grid stays at the largest side it has ever reached.

`ExtractAtlas` cannot simply be called with a smaller side. It copies the whole old pixel array into the bottom-left corner with `SetPixels(0, 0, textureSize, textureSize, pixels)`, which only works when the new texture is at least as large as the old one. Its index remapping also keeps every icon's row and column. When shrinking, an icon sitting at row 2 of a 4-wide grid has no place in a 2-wide grid at all.

I rework `ExtractAtlas` so it moves icons cell by cell instead of copying the whole texture. A new private helper, `moveIconCell`, reads one 64×64 block from the old texture with `GetPixels(x, y, w, h)` and writes it into the target cell of the new texture. It then records the new index in `iconIndexes` and adds a sprite entry. The sprite rectangle uses the same rule as before: x is column times 64 plus one, and y is the new height minus (row + 1) times 64 plus one. The size stays 62×62.

`ExtractAtlas` now clears `spriteList` and takes a copy of `iconIndexes` sorted by old index, then clears the dictionary. In a first pass, every icon whose old row and column both fit inside the new side keeps them, so its new index is row times size plus column. The icons that do not fit are collected. A second pass gives each of them the lowest free index, the same rule `AddIconToAtlas` uses when it scans for a cell. Only then is the new texture applied and the old one destroyed.

Sorting by old index matters. Without it, which leftover icon gets which freed cell would depend on dictionary enumeration order, and a test could not pin the result down.

I keep the row-and-column-preserving rule for icons that fit, rather than compacting everything into 0..n-1. When growing, every icon fits, because the old row and column are both below the old side, which is below the new side. So growth produces exactly the indexes and rectangles it produces today. The existing example still holds: an old 2-wide grid with index 3 becomes newIndex 5 in a 4-wide grid, with y = 256 − 128 + 1 = 129. Only shrinking moves icons to different cells. A full compaction would change every index on every resize for no benefit.

One behavioural detail changes. Today the grown texture gets the whole old texture, including cleared empty cells, in its bottom-left corner. After the rework, only occupied cells are copied, and the rest of the new texture keeps whatever a fresh `Texture2D` holds. No sprite points at those cells, and `AddIconToAtlas` overwrites a whole 64×64 cell with `SetPixels` before it adds a sprite. So nothing visible depends on their contents.

For the decision to shrink, I add `shrinkCapacity`. `onRelease` calls it right after `RemoveIconFromAtlas`, while still before `base.onRelease`. It reads the current side from the texture width and halves the side while it is above a new `MIN_SIZE` constant of 2 and the remaining count, doubled, is at most the cell count of the halved grid. In other words, the icons would fill no more than half of the smaller atlas. If the resulting side is below the current one, it calls `ExtractAtlas` with it. `MIN_SIZE` also replaces the literal in the static constructor, which becomes `assureCapacity(MIN_SIZE * MIN_SIZE)`. That is still the 4-cell request the comment there describes, and it keeps the starting size and the floor in one place.

The half-full rule is there to avoid resize churn. If I shrank as soon as the count fit exactly, a 2×2 grid holding four icons would grow to 4×4 when a fifth loads. Releasing that fifth would drop the count back to 4, which fits 2×2, and the atlas would shrink immediately. Every resize allocates a texture, rebuilds all sprites and calls `UnloadUnusedAssets`, so flipping around a boundary would be expensive. With the half rule, a 4×4 grid only shrinks once at most 2 icons remain, and it does not grow back until a fifth one loads. That leaves a gap of two icons between the grow and shrink points.

Walking through an example: a 4×4 atlas holds icons at indexes 5 and 10, and a release brings the count to 2. Today nothing happens, and the texture stays 256×256 with 16 cells. Under the new lines, `shrinkCapacity` starts at side 4. Since 2 × 2 = 4 is not more than 2 × 2 = 4, it halves to 2, which is `MIN_SIZE`, and stops. `ExtractAtlas(2)` then processes index 5 first: row 1, column 1 fits, so it becomes index 3 with x = 65 and y = 128 − 128 + 1 = 1. Index 10 is row 2, column 2, which does not fit, so it takes the lowest free index, 0, with x = 1 and y = 128 − 64 + 1 = 65. The result is a 128×128 texture.

A second example is an 8×8 atlas with 8 icons left. Since 16 ≤ 16, it halves to 4. The next step would need 16 ≤ 4, so it stops at a 256-pixel atlas. With 3 icons left in a 4×4 grid, 6 ≤ 4 is false, so nothing happens.

Edge cases. `ExtractAtlas` must never be asked for a grid smaller than the icon count, or `moveIconCell` would compute an index past the grid and `SetPixels` would fail. The half-full condition guarantees at least twice the needed room. `assureCapacity` already sizes for count + 1. `shrinkCapacity` returns early if the atlas has no texture, although the static constructor probably always leaves one. Resizing destroys the old texture, and the base class probably keeps the texture returned by `initialResource` as the cached asset for each name. Growth already replaces that texture today, so shrinking adds no new kind of stale reference. Live `UISprite` components find their sprite by name, so they pick up the new rectangles the same way they do after growth.

A test should load enough icons to force a 4×4 atlas, release all but two, and check that the texture is 128 pixels wide. It should check that the survivors' indexes and sprite rectangles match the values above and that their pixels are intact. It should also check that releasing one icon from a full 4×4 grid of five does not resize the atlas, and that growth still maps index 3 on a 2-wide grid to index 5. I also update the file header so it says the atlas shrinks again when few icons remain, and reword the `ExtractAtlas` comments, since the claim in its body that every cell keeps its pixel position is no longer true when shrinking.

@@ -4,7 +4,8 @@
  * initialResource first grows the grid if needed, then copies the pixels into the first free cell
  * and adds a sprite entry. The static iconIndexes map links each icon name to its cell index and
  * is shared by all instances. When the last reference to a name is released, its cell is cleared
- * and freed for reuse.
+ * and freed for reuse. Once the remaining icons would fill no more than half of a grid with half
+ * the side length, the atlas shrinks again, never below the starting 2×2 grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class IconResource : GameObjectResource
     {
         private const int ICON_SIZE = 64;
+        // Smallest number of cells per side; the atlas starts at this size and never shrinks below it.
+        private const int MIN_SIZE = 2;
 
         private static UIAtlas iconAtlas;
         private static Dictionary<string, int> iconIndexes;
@@ -34,7 +37,7 @@
             iconIndexes = new Dictionary<string, int>();
             Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
             iconAtlas.spriteMaterial = material;
-            assureCapacity(4);
+            assureCapacity(MIN_SIZE * MIN_SIZE);
         }
 
         /// <summary>
@@ -56,6 +59,30 @@
             while (size * size < capacity) { size *= 2; }
 
             ExtractAtlas(size);
+        }
+
+        /// <summary>
+        /// Shrinks the atlas after icons are released. The side is halved while the remaining
+        /// icons would fill at most half of the smaller grid, so a count near a boundary does not
+        /// make the atlas grow and shrink on every load and release. For example, a 4×4 grid
+        /// shrinks to 2×2 once 2 icons remain, and grows back only when a fifth one loads.
+        /// </summary>
+        private static void shrinkCapacity()
+        {
+            Texture2D texture = iconAtlas.texture as Texture2D;
+            if (texture == null) { return; }
+
+            int current = texture.width / ICON_SIZE;
+            int size = current;
+            while (size > MIN_SIZE && iconIndexes.Count * 2 <= (size / 2) * (size / 2))
+            {
+                size /= 2;
+            }
+
+            if (size < current)
+            {
+                ExtractAtlas(size);
+            }
         }
 
 
@@ -130,7 +157,38 @@
         }
 
         /// <summary>
-        /// size is the number of cells per side, so 8 corresponds to 512 pixels.
+        /// Copies one icon cell from the old atlas texture into a cell of the new one, records the
+        /// new index and adds a sprite entry for it. Pixel rows count up from the bottom in both
+        /// textures, while sprite rectangles count from the top, inset by one pixel.
+        /// </summary>
+        private static void moveIconCell(string name, Texture2D from, int fromIndex, Texture2D to, int toIndex)
+        {
+            int fromCells = from.width / ICON_SIZE;
+            int toCells = to.width / ICON_SIZE;
+            int fromRow = fromIndex / fromCells;
+            int fromColumn = fromIndex % fromCells;
+            int toRow = toIndex / toCells;
+            int toColumn = toIndex % toCells;
+
+            Color[] pixels = from.GetPixels(fromColumn * ICON_SIZE, fromRow * ICON_SIZE, ICON_SIZE, ICON_SIZE);
+            to.SetPixels(toColumn * ICON_SIZE, toRow * ICON_SIZE, ICON_SIZE, ICON_SIZE, pixels);
+            iconIndexes.Add(name, toIndex);
+
+            int x = toColumn * ICON_SIZE + 1;
+            int y = to.height - (toRow + 1) * ICON_SIZE + 1;
+            int w = 62;
+            int h = 62;
+            UISpriteData spriteData = new UISpriteData();
+            spriteData.name = name;
+            spriteData.SetRect(x, y, w, h);
+            spriteData.SetBorder(x, y, w, h);
+            iconAtlas.spriteList.Add(spriteData);
+        }
+
+        /// <summary>
+        /// size is the number of cells per side, so 8 corresponds to 512 pixels. The new grid may
+        /// be larger or smaller than the old one, but must hold every icon. Icons whose row and
+        /// column still fit keep them; the others move to the lowest free cells.
         /// </summary>
         private static void ExtractAtlas(int size)
         {
@@ -145,40 +203,44 @@
 
             if (texture != null)
             {
-                Color[] pixels = texture.GetPixels();
-                // The old pixels are copied into the bottom-left corner. Every cell keeps its
-                // pixel position, but indexes and top-based sprite rectangles change with the new
-                // width and height.
-                newTexture.SetPixels(0, 0, textureSize, textureSize, pixels);
+                iconAtlas.spriteList.Clear();
+
+                textureSize /= ICON_SIZE;
+                // Icons are placed in order of their old index, so the result does not depend on
+                // dictionary order. The copy lets the dictionary be rebuilt inside the loops.
+                List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>(iconIndexes);
+                items.Sort((a, b) => a.Value.CompareTo(b.Value));
+                iconIndexes.Clear();
+
+                // An icon whose row and column still fit keeps them. When growing this holds for
+                // every icon: an old 2-wide grid with index 3 has row 1 and column 1, which in a
+                // 4-wide grid becomes newIndex 5 with y = 256-128+1 = 129, the same value
+                // AddIconToAtlas would compute for index 5.
+                List<KeyValuePair<string, int>> moved = new List<KeyValuePair<string, int>>();
+                foreach (var item in items)
+                {
+                    int row = item.Value / textureSize;
+                    int column = item.Value % textureSize;
+                    if (row < size && column < size)
+                    {
+                        moveIconCell(item.Key, texture, item.Value, newTexture, row * size + column);
+                    }
+                    else
+                    {
+                        moved.Add(item);
+                    }
+                }
+
+                // When shrinking, the icons left outside the smaller grid take the lowest free
+                // cells, the same rule AddIconToAtlas uses.
+                foreach (var item in moved)
+                {
+                    int newIndex = 0;
+                    while (iconIndexes.ContainsValue(newIndex)) { newIndex++; }
+                    moveIconCell(item.Key, texture, item.Value, newTexture, newIndex);
+                }
                 newTexture.Apply();
-                iconAtlas.spriteList.Clear();
-
-                textureSize /= ICON_SIZE;
-                // Iterating over a copy lets the dictionary be rewritten inside the loop.
-                foreach (var item in new List<KeyValuePair<string, int>>(iconIndexes))
-                {
-                    string name = item.Key;
-                    int index = item.Value;
-
-                    int row = index / textureSize;
-                    int column = index % textureSize;
-                    // An old 2-wide grid with index 3 has row 1 and column 1. In a 4-wide grid
-                    // that becomes newIndex 5, with y = 256-128+1 = 129, the same value
-                    // AddIconToAtlas would compute for index 5.
-                    int newIndex = row * size + column;
-                    iconIndexes.Remove(name);
-                    iconIndexes.Add(name, newIndex);
-
-                    int x = column * ICON_SIZE + 1;
-                    int y = newTexture.height - (row + 1) * ICON_SIZE + 1;
-                    int w = 62;
-                    int h = 62;
-                    UISpriteData spriteData = new UISpriteData();
-                    spriteData.name = name;
-                    spriteData.SetRect(x, y, w, h);
-                    spriteData.SetBorder(x, y, w, h);
-                    iconAtlas.spriteList.Add(spriteData);
-                }
+
                 UnityEngine.Object.Destroy(texture);
                 iconAtlas.spriteMaterial.mainTexture = null;
 
@@ -226,6 +288,7 @@
             if (ReferenceCount <= 1 && iconIndexes.ContainsKey(Name))
             {
                 RemoveIconFromAtlas(Name);
+                shrinkCapacity();
             }
             base.onRelease();
         }
